`GridSettings.CreateFromMajorSize` accepts a major grid size, but `MajorGridSize` does not always give that value back. For some divisor counts the reported size is off in the last digits: a major size of 1 with 49 minors per major is reported as slightly less than 1. Callers that display the size, compare it exactly or feed it back into the factory then work with a value nobody entered.

Settings created from a major size should report exactly that size. Settings created from a minor size must report what they do today. The serialized form must not change, so a deserialized instance may still report the calculated size.

The struct keeps only `minorGridSize` and `minorsPerMajor`. `CreateFromMajorSize` divides the major size by the count and passes the quotient to the constructor, so the value the caller supplied is gone once the factory returns. `MajorGridSize` then multiplies the quotient by the count again. The division rounds to the nearest double, the multiplication rounds a second time, and the two roundings do not always cancel out. The comment in the getter already admits that the product may differ from the input.

A concrete case is `CreateFromMajorSize(1.0, 49)`. The stored minor size is about 0.02040816326530612, and multiplying that by 49 in double arithmetic gives 0.9999999999999999. The caller asked for 1 and reads back something smaller. The error is tiny as a length, but it matters as soon as the number is truncated, compared with `==` or shown with full precision. Passing the reported size back into the factory also starts from a value that is already wrong.

Many inputs hide the problem. With a major size of 10 and 4 minors, the minor size is exactly 2.5 and the product is exactly 10, so the present code is correct there. Even the getter comment's own example, 10 / 3 * 3, rounds back to 10 in double arithmetic. A test built on that example would pass today and prove nothing, which is why I use 1 and 49 both for the test and for the new comment.

The cause is lost information, so the fix is to keep it. I add a `majorGridSize` field, and the constructor receives the major size alongside the minor size and the count. `CreateFromMajorSize` passes its argument through untouched, and `MajorGridSize` returns the field when it holds a positive value. With 1 and 49 the property then returns exactly 1, while the minor size is still the same quotient as before.

I considered rounding the product in the getter to some number of digits. That would need a digit count which suits every length the program uses, and it would alter sizes that are legitimately that precise. Storing the major size instead of the minor size is no better, because it only moves the same error to `MinorGridSize` for settings created by `CreateFromMinorSize`. Keeping both values is the only option that leaves each factory's own input intact.

Saved data may hold serialized instances, so I treat the set of serialized fields as fixed. The new field therefore carries `[NonSerialized]`, and the two existing fields keep their names and types. The price is that the exact major size does not survive a round trip through serialization. After deserialization the field is 0, and the property falls back to multiplying the minor size by the count, which is what every instance does today. For the 1 and 49 case a restored instance still reports 0.9999999999999999, so that path is no worse than before, and the field's comment says so.

The same fallback covers `default(GridSettings)`, where no constructor runs and all fields are 0. The check for a positive field fails, the product of 0 and 0 is 0, and the property reports 0 as it does now. Testing the field with `> 0` also means that a NaN, should one ever get past `Argument.LengthIsPositive`, goes to the fallback and still comes out as NaN, just as the present arithmetic would give.

`CreateFromMinorSize` has no major size from the caller, so it has to supply the product. I put that multiplication into one private helper, `CalculateMajorSize`, and use it both in this factory and in the getter's fallback. That way the two paths share a single formula, and settings created from a minor size report the same number before and after serialization. For a minor size of 2.5 and a count of 4, that number is 10 under the present code and under the new code.

Equality needs a thought, because two instances for the same grid can now carry major sizes that differ in the last digit, depending on the factory. I leave the comparison alone. It probably rests on the minor size and the count, which do not change here, but I still have to check that it never takes the major size into account. The comment on the fields, which says that only the minor size is stored and that both factories yield the same representation, stops being true and has to be rewritten.

A test should pin down that `CreateFromMajorSize(1.0, 49).MajorGridSize` equals 1.0 with an exact comparison and no tolerance, since a tolerance would hide the defect. It should also check that `MinorGridSize` for that instance is still `1.0 / 49`, that 2.5 with 4 minors reports 10, and that the default value reports 0. A serialization round trip is worth one more case, asserting that the minor size and the count come back and that the major size equals their product.

@@ -14,11 +14,19 @@
     public struct GridSettings : IEquatable<GridSettings>
     {
         /// <summary>
-        /// Only the minor size is stored. The major size is always derived from it, so both
-        /// factories yield the same representation for the same grid.
+        /// The minor size and the count define the grid. They are the only values that are
+        /// serialized.
         /// </summary>
         readonly double minorGridSize;
         readonly int minorsPerMajor;
+
+        /// <summary>
+        /// The major size exactly as the factory supplied it. It is left out of the serialized form
+        /// to keep that form unchanged, so it is 0 in a deserialized instance, as it is in
+        /// default(GridSettings). <see cref="MajorGridSize"/> derives the size in those cases.
+        /// </summary>
+        [NonSerialized]
+        readonly double majorGridSize;
 
         /// <summary>
         /// Creates a <see cref="GridSettings"/> instance using major grid size and minors per major as inputs.
@@ -31,8 +39,9 @@
             Argument.LengthIsPositive("majorGridSize", majorGridSize);
             Argument.ValueIsPositive("minorsPerMajor", minorsPerMajor);
             // The count is validated as positive first, so the division never divides by zero. For
-            // example, major 10 with 4 minors stores a minor size of 2.5.
-            return new GridSettings(majorGridSize / minorsPerMajor, minorsPerMajor);
+            // example, major 10 with 4 minors stores a minor size of 2.5. The major size is passed
+            // on as given, because the rounded quotient cannot always reproduce it.
+            return new GridSettings(majorGridSize / minorsPerMajor, minorsPerMajor, majorGridSize);
         }
 
         /// <summary>
@@ -45,17 +54,32 @@
         {
             Argument.LengthIsPositive("minorGridSize", minorGridSize);
             Argument.ValueIsPositive("minorsPerMajor", minorsPerMajor);
-            return new GridSettings(minorGridSize, minorsPerMajor);
+            return new GridSettings(minorGridSize, minorsPerMajor, CalculateMajorSize(minorGridSize, minorsPerMajor));
         }
 
         /// <summary>
         /// Only the factories validate inputs. default(GridSettings) still has a size of 0 and a
         /// count of 0.
         /// </summary>
-        private GridSettings(double minorGridSize, int minorsPerMajor)
+        /// <param name="minorGridSize">Minor grid size.</param>
+        /// <param name="minorsPerMajor">Minors per major.</param>
+        /// <param name="majorGridSize">Major grid size to report, without further rounding.</param>
+        private GridSettings(double minorGridSize, int minorsPerMajor, double majorGridSize)
         {
             this.minorGridSize = minorGridSize;
             this.minorsPerMajor = minorsPerMajor;
+            this.majorGridSize = majorGridSize;
+        }
+
+        /// <summary>
+        /// Calculates the major grid size for settings that have no major size of their own.
+        /// </summary>
+        /// <param name="minorGridSize">Minor grid size.</param>
+        /// <param name="minorsPerMajor">Minors per major.</param>
+        /// <returns>The calculated major grid size.</returns>
+        private static double CalculateMajorSize(double minorGridSize, int minorsPerMajor)
+        {
+            return minorGridSize * minorsPerMajor;
         }
 
         /// <summary>
@@ -64,9 +88,19 @@
         /// <value>Size of the major grid divisions.</value>
         public double MajorGridSize
         {
-            // The product may differ slightly from the major size originally passed in. For
-            // example, 10 / 3 * 3 may not equal exactly 10.
-            get { return this.minorGridSize * this.minorsPerMajor; }
+            get
+            {
+                // Prefer the size supplied by the factory. Deriving it again may differ slightly
+                // from the major size originally passed in. For example, 1.0 / 49 * 49 gives
+                // 0.9999999999999999.
+                if (this.majorGridSize > 0)
+                {
+                    return this.majorGridSize;
+                }
+
+                // Deserialized and default instances hold no major size.
+                return CalculateMajorSize(this.minorGridSize, this.minorsPerMajor);
+            }
         }
 
         /// <summary>
